Every argument-taking method in GeomFeatureImpl writes out its own alternating list of type markers and values before calling the engine. Nothing ties a marker to the type of the value beside it. A STRING marker next to an int, or a forgotten marker, compiles cleanly and only goes wrong at run time. The same array is also spelled out again and again for the vertex and edge operations. Make the marker follow from the argument's type, so a mismatch cannot be written. Public signatures, remote method names and the values sent must stay exactly as they are.

The argument-taking methods in this class all do the same thing by hand. They declare a local object array, write a constant from PrimitiveDataTypeSerializer, put the matching argument after it, and pass the array to APIEngine.RunMethod with a method name. Eight methods follow that pattern: problem with a tag, selection with a name, the five vertex and edge operations that take an index, and updateCadParamTable with its two flags.

The weakness is in the array itself. Its element type is object, so the compiler accepts any marker next to any value. An array that pairs STRING with the int vertex is as valid to it as the right one, and so is an array that leaves the marker out. The author has to keep the pairs aligned by eye, although the parameter's declared type already says which marker belongs there.

Repetition makes this worse. The array holding INT and vertex appears twice, and the array holding INT and edge appears three times, each only to feed the next line. What distinguishes these methods is the method name string, and it sits below a line that says nothing new. The existing comment on startVertexDisconnect even has to point out that its Params are identical to those of endVertexDisconnect.

I want the marker to be chosen by the type of the value. Overload resolution does precisely that, so I add a small private static method, MarkedParams, with one overload per argument shape the class needs: a string, an int, and a pair of bools. Each returns the marker and value array for its shape. The constants then appear only inside those three bodies, where the parameter type stands directly above the marker it goes with.

I considered one method that takes a params object array and inspects each value at run time. It would need fewer signatures, but it moves the decision back to run time, needs an answer for unsupported types, and cannot tell what a null string was meant to be. With overloads, a call passing a double has no match and does not compile, and a null string still resolves through its declared type. Three short bodies are a fair price for that.

I also considered letting the helper make the RunMethod call too. That suits the index operations, which discard the result, but problem and selection cast the result to their own types, so the helper would need a second form or a type parameter. Building only the array keeps the engine call and the method name visible in each public method, and those are what a reader looks for there.

For vertexDelete(4), the present lines build an array of INT and a boxed 4, and pass it under the name vertexDelete. With the new lines, the argument is an int, so the int overload is selected and returns an array of INT and a boxed 4, passed under the same name. For updateCadParamTable(true, false), today's array is BOOLEAN, true, BOOLEAN, false. The two-flag overload places its first and second parameters in that same order, so the four elements are identical. That order matters because both values share a marker and a swap would not be caught by type, so the overload's comment says that order is kept.

Null needs a look, since a tag or name may be null. Today problem(null) leads to an array of STRING and null, with no check before the engine is called. The string overload stores its value as it comes and gives the same two elements. I add no guard, because whatever happens to a null tag is decided behind RunMethod. The same goes for negative or out-of-range indices, which the comment in vertexDelete already describes as passed through unchecked.

The static type of the third RunMethod argument deserves care as well. It is an object array variable now and becomes an object array return value, so the compiler has the same type to work with and should bind to the same RunMethod overload. Each call still gets a fresh array, so if the engine modifies the array it receives, one call cannot affect another. The array is still built before the engine call starts, as it is now.

GeomDefeatureImpl, GeomProblemFeatureImpl, GeomSubsequenceCallFeatureImpl and WorkPlaneFeatureImpl all derive from this class. Keeping the helper private means it never joins their member lookup and cannot clash with anything they declare. The public methods keep their names, parameters and return types, so code calling them through those subclasses is unaffected. Sibling classes probably build similar arrays, but sharing the helper with them is a wider decision that I leave alone.

Two comments have to move with the code. The header says that every method builds a Params array, which is too broad even now, since methods such as edgeNew and importToTable take no arguments. I reword it to say that the array accompanies methods with arguments, and to mention where the arrays come from. The vertexDelete comment refers to the local Params variable, which disappears, so it should describe what RunMethod receives. The comments on startVertexDisconnect and updateCadParamTable talk about what is sent and remain correct.

If RunMethod can be intercepted in a test, the check worth having is the exact sequence of elements for each shape: STRING and the tag for problem, STRING and the name for selection, INT and the index for each of the five index operations, and the four-element sequence for updateCadParamTable. The flags should differ in that last case, because true and true would hide a swap. A null tag is worth one case, as is the boxed type of an index, which must still be int. The method name should be asserted alongside the array, since startVertexDisconnect and endVertexDisconnect differ in nothing else.

@@ -1,9 +1,11 @@
 /*
  * Adds feature-level operations on top of GeomMeshFeatureImpl: navigation to related objects,
  * selections and problem lists, vertex and edge edits addressed by integer index, and table
- * updates. Every method builds a Params array of alternating type markers and values, hands it
- * with a method name to APIEngine.RunMethod, and casts the result to the declared return type. No
- * state is kept in this class, so the methods can be called in any order the remote side accepts.
+ * updates. Every method hands a method name to APIEngine.RunMethod and casts any result to the
+ * declared return type. Methods with arguments also send an array of alternating type markers and
+ * values, which the MarkedParams overloads build so that each marker follows from the type of its
+ * value. No state is kept in this class, so the methods can be called in any order the remote side
+ * accepts.
  */
 using VelteLix.Engine;
 using VelteLix.Util;
@@ -15,6 +17,41 @@
     #region Constructors
 
     internal GeomFeatureImpl(int ModelID, int ObjectID) : base(ModelID, ObjectID) { }
+
+    #endregion
+
+    #region Parameter Arrays
+
+    /// <summary>
+    /// Builds the array RunMethod expects for one string argument. The overloads of this method are
+    /// the only place in this class that pairs a type marker with a value; the compiler picks the
+    /// marker through the type of the argument. The value is stored as it is, including null.
+    /// </summary>
+    private static object[] MarkedParams(string value)
+    {
+      return new object[] {PrimitiveDataTypeSerializer.STRING, value};
+    }
+
+    /// <summary>
+    /// Builds the array for one int argument, such as a vertex or edge index.
+    /// </summary>
+    private static object[] MarkedParams(int value)
+    {
+      return new object[] {PrimitiveDataTypeSerializer.INT, value};
+    }
+
+    /// <summary>
+    /// Builds the array for two bool arguments. Both carry the same marker, so only their position
+    /// tells them apart; the order of the parameters is the order in the array.
+    /// </summary>
+    private static object[] MarkedParams(bool first, bool second)
+    {
+      return new object[]
+      {
+        PrimitiveDataTypeSerializer.BOOLEAN, first,
+        PrimitiveDataTypeSerializer.BOOLEAN, second
+      };
+    }
 
     #endregion
 
@@ -54,16 +91,14 @@
     /// </summary>
     public GeomProblemFeature problem(string fTag)
     {
-      object[] Params = {PrimitiveDataTypeSerializer.STRING, fTag};
-      return (GeomProblemFeature)(APIEngine.RunMethod(this, "problem", Params));
+      return (GeomProblemFeature)(APIEngine.RunMethod(this, "problem", MarkedParams(fTag)));
     }
 
     public GeomObjectSelection selection(string name)
     {
       // This overload takes a name, while GeomExportImpl.selection() takes none; both send the
       // method name "selection".
-      object[] Params = {PrimitiveDataTypeSerializer.STRING, name};
-      return (GeomObjectSelection)(APIEngine.RunMethod(this, "selection", Params));
+      return (GeomObjectSelection)(APIEngine.RunMethod(this, "selection", MarkedParams(name)));
     }
 
     public string[] outputSelection()
@@ -80,30 +115,26 @@
 
     public void vertexDelete(int vertex)
     {
-      object[] Params = {PrimitiveDataTypeSerializer.INT, vertex};
-      // For vertexDelete(4), Params is {INT, 4}. The vertex index is passed through unchecked, so
-      // any range rule lives behind RunMethod.
-      APIEngine.RunMethod(this, "vertexDelete", Params);
+      // For vertexDelete(4), RunMethod receives {INT, 4}. The vertex index is passed through
+      // unchecked, so any range rule lives behind RunMethod.
+      APIEngine.RunMethod(this, "vertexDelete", MarkedParams(vertex));
     }
 
     public void vertexSnap(int vertex)
     {
-      object[] Params = {PrimitiveDataTypeSerializer.INT, vertex};
-      APIEngine.RunMethod(this, "vertexSnap", Params);
+      APIEngine.RunMethod(this, "vertexSnap", MarkedParams(vertex));
     }
 
     public void startVertexDisconnect(int edge)
     {
-      object[] Params = {PrimitiveDataTypeSerializer.INT, edge};
       // startVertexDisconnect and endVertexDisconnect build identical Params and differ only in
       // the method name string.
-      APIEngine.RunMethod(this, "startVertexDisconnect", Params);
+      APIEngine.RunMethod(this, "startVertexDisconnect", MarkedParams(edge));
     }
 
     public void endVertexDisconnect(int edge)
     {
-      object[] Params = {PrimitiveDataTypeSerializer.INT, edge};
-      APIEngine.RunMethod(this, "endVertexDisconnect", Params);
+      APIEngine.RunMethod(this, "endVertexDisconnect", MarkedParams(edge));
     }
 
     public int edgeNew()
@@ -113,8 +144,7 @@
 
     public void edgeDelete(int edge)
     {
-      object[] Params = {PrimitiveDataTypeSerializer.INT, edge};
-      APIEngine.RunMethod(this, "edgeDelete", Params);
+      APIEngine.RunMethod(this, "edgeDelete", MarkedParams(edge));
     }
 
     public void importToTable()
@@ -127,8 +157,7 @@
       // The two BOOLEAN pairs give a four-element array, and positional order matters. For
       // example, updateCadParamTable(true, false) sends {BOOLEAN, true, BOOLEAN, false}, and
       // swapping the arguments swaps their meaning.
-      object[] Params = {PrimitiveDataTypeSerializer.BOOLEAN, addParameters, PrimitiveDataTypeSerializer.BOOLEAN, overwriteValues};
-      APIEngine.RunMethod(this, "updateCadParamTable", Params);
+      APIEngine.RunMethod(this, "updateCadParamTable", MarkedParams(addParameters, overwriteValues));
     }
 
 
